The spectrum overview tile often fails to fit its point budget, or thins the trace for no good reason. It runs Douglas-Peucker up to eleven times with fixed absolute tolerances of 1e-6 and then 1e-3. Those numbers do not depend on the spectrum's intensity scale, and repeating a pass at the same tolerance on data that is already reduced removes little more. The overview should be reduced from the full data to roughly NumberOfScreenDataPoints points, as close to that count as the budget allows and never above it. This should hold whatever units the intensities use.

Today DrawLines thins DataPoints with a while loop. The first pass uses epsilon .000001f. Every later pass sets epsilon to .001f and runs DouglasPeucker again on the output of the previous pass. The loop stops as soon as the length is within ViewController.NumberOfScreenDataPoints, or after i passes 10. That means at most eleven passes. The comment above the loop says exactly this.

This has two weaknesses. The first is that both tolerances are absolute. They are compared against distances in the same units as the points, and the y values are raw intensities. For a spectrum whose intensities reach millions, a tolerance of one thousandth is far below the noise. Douglas-Peucker would then keep nearly every point. For a spectrum normalised to around one, the same tolerance means something completely different. The second weakness is that a Douglas-Peucker pass at a given tolerance is close to idempotent. Running it again at the same .001f on a set it has already simplified probably removes next to nothing. So the last ten passes mostly burn time. When the loop exits on the counter, DataPoints can still be well above the budget. The line renderer then gets an array far longer than NumberOfScreenDataPoints, and NMRViewerZoomController later reuses that same array when it resets.

There is also a loose end in the same method. max_y is computed but never used. It looks as if the intent was always to relate the tolerance to the spectrum's height. The epsilon_step field, set to 100f, is also never read.

My plan is to make the reduction a search rather than a fixed schedule. Each probe reduces the full, original array, never a reduced one. That way every tolerance gives its true result, and the probes can be compared. Tolerances are scaled by the vertical extent of the data, max_y minus a new min_y, so the search starts in the right order of magnitude whatever the units. If every y is equal the span is zero, and I fall back to a scale of 1 so the tolerances do not all collapse to zero.

The search has two phases. First I grow the tolerance from 1e-6 times the span by the factor epsilon_step, for up to ten steps, until a probe fits the budget. This finally gives epsilon_step a use, and it keeps the starting value the old code used, only made relative. The last tolerance that did not fit and the first one that did bracket the answer. Then I bisect that bracket for a fixed number of steps, held in a new private field epsilon_refine_steps set to 16. On each step I keep the fitting result with the smallest tolerance that still fits. That result has the most points that stay within the budget. I considered keeping the repeated-pass loop and only scaling epsilon. But that still cannot aim at a point count, and iterating on reduced data compounds the error. Bisection on the full data does not have either problem.

Cost is the price. Each probe runs DouglasPeucker over the whole array, so one load can take up to 26 runs. This happens once per DataLoaded, not per frame. DouglasPeucker is typically n log n, so that seems acceptable for an overview. If it turns out to be slow on very large spectra, the refine count is the one knob to turn.

I also need a guaranteed fallback. If the budget is below two, Douglas-Peucker can never reach it, because it presumably always keeps both endpoints. It also might not reach it if the growth phase runs out of steps. In those cases I decimate the original by an even stride over budget slots, keeping the first and last sample. The index is Mathf.RoundToInt of i times (length − 1) / (budget − 1). At i = budget − 1 that rounds to the last index. A budget below two cannot describe a line at all, so there I return just the first and last point. That is the one case where the result exceeds the budget. The old loop also ignored the budget in that case, after spending eleven passes on it.

Short inputs pass through untouched. If the source already fits the budget, or has fewer than three points, the new method returns it as is. This matches the old behaviour, where the while condition was false and no pass ran. The early return for an empty DataPoints at the top of DrawLines and in OnDataLoaded stays as it is.

Everything after the reduction is unchanged. The x range is taken from the reduced set and mapped so that the largest x goes to 0 and the smallest to 1. The result is then written to DataPoints and to UILineRenderer.Points, followed by SetAllDirty. DataPoints is still overwritten with the reduced, rescaled array. NMRViewerController assigns DataPoints before the event, and the zoom controller's reset reads WindowTile.DataPoints afterwards, so neither notices any change in shape or contract. Only the number of points and which points are chosen differ. The header comment still says the file thins with Douglas-Peucker. I will reword it to say that the tolerance is searched so the result fits the screen budget.

Here is an example. Take 20000 points with intensities from 0 up to 5,000,000 and a budget of 1000. Today the first pass uses 1e-6 and the rest use 1e-3. Against vertical distances of thousands, both probably keep almost everything. After eleven passes DataPoints likely still holds on the order of the original 20000 points, and all of them go to the renderer. With the change, the scale is 5,000,000, so the first probe uses 5. If it does not fit, the next probes use 500, then 50,000, and so on, until one yields at most 1000 points. Sixteen halvings of that bracket then settle on a result at or just below 1000 points.

A second example is data normalised to 0..1 with 5000 points and a budget of 1000. The old code would probably reach the budget at 1e-3, but with an arbitrary count that could be far below 1000. That throws away detail the overview had room for. The new search pushes the count towards 1000 from below.

Tests should pin down several things. The returned length must never exceed the budget when the budget is at least two. For inputs already within budget, the output must equal the input. A flat spectrum with zero y span must not produce NaN tolerances and must still reduce. The fallback path must return exactly budget points, and its first and last entries must equal the source endpoints. Finally, a dense synthetic spectrum with a large intensity scale should come out much closer to the budget than under the old fixed tolerances.

@@ -1,6 +1,7 @@
 /*
  * Draws a reduced overview of the whole spectrum once data is loaded. On DataLoaded it thins
- * DataPoints with DouglasPeucker, rescales x to 0..1 and hands the result to its line renderer;
+ * DataPoints with DouglasPeucker, searching the tolerance (relative to the y span) so the result
+ * fits NumberOfScreenDataPoints, rescales x to 0..1 and hands the result to its line renderer;
  * DataPoints is overwritten in place, and NMRViewerZoomController.Reset reuses that stored result.
  */
 using SpinWorks;
@@ -22,6 +23,9 @@
 
     private float epsilon_step = 100f;
 
+    // Number of bisection steps used to tighten epsilon once a bracket around the budget is found.
+    private int epsilon_refine_steps = 16;
+
     // Use this for initialization
     void Start() {
 
@@ -54,27 +58,21 @@
             return vector.y;
 
         });
+
+        float min_y = DataPoints.Min((Vector2 vector) => {
+
+            return vector.y;
+
+        });
+
+        float y_span = max_y - min_y;
      
  
 
-        float epsilon = .000001f;
-
-        int i = 0;
-
-        // At most 11 passes run, the first with epsilon 1e-6 and the rest with 1e-3, stopping once
-        // the count fits NumberOfScreenDataPoints.
-        while (DataPoints.Length > ViewController.NumberOfScreenDataPoints) {
-
-            DataPoints = DataPoints.DouglasPeucker(0, DataPoints.Length - 1, epsilon);
-
-            epsilon = .001f;
-
-            i++;
-
-            if(i > 10) {
-                break;
-            }
-        }
+        // The reduction always starts from the full data set and searches for the smallest epsilon
+        // whose result fits NumberOfScreenDataPoints, so the overview keeps as much detail as the
+        // budget allows.
+        DataPoints = ReduceToBudget(DataPoints, ViewController.NumberOfScreenDataPoints, y_span);
 
         float max_x = DataPoints.Max((Vector2 vector) => {
 
@@ -106,6 +104,85 @@
     }
 
 
+    private Vector2[] ReduceToBudget(Vector2[] source, int budget, float y_span) {
+
+        if (source.Length <= budget || source.Length < 3) {
+
+            return source;
+        }
+
+        // Tolerances are taken relative to the vertical extent of the spectrum, so the search
+        // behaves the same whatever the intensity units are.
+        float scale = y_span > 0f ? y_span : 1f;
+
+        float low = 0f;
+        float high = scale * .000001f;
+
+        Vector2[] best = null;
+
+        // Grow epsilon by epsilon_step until the reduced set fits, giving a bracket [low, high].
+        for (int i = 0; i < 10; i++) {
+
+            Vector2[] reduced = source.DouglasPeucker(0, source.Length - 1, high);
+
+            if (reduced.Length <= budget) {
+
+                best = reduced;
+                break;
+            }
+
+            low = high;
+            high *= epsilon_step;
+        }
+
+        if (best == null) {
+
+            return Decimate(source, budget);
+        }
+
+        // Narrow the bracket, keeping the fitting result with the most points.
+        for (int i = 0; i < epsilon_refine_steps; i++) {
+
+            float mid = (low + high) * .5f;
+
+            Vector2[] reduced = source.DouglasPeucker(0, source.Length - 1, mid);
+
+            if (reduced.Length <= budget) {
+
+                best = reduced;
+                high = mid;
+
+            } else {
+
+                low = mid;
+            }
+        }
+
+        return best;
+    }
+
+
+    // Evenly spaced fallback that always keeps the first and last sample.
+    private Vector2[] Decimate(Vector2[] source, int budget) {
+
+        if (budget < 2) {
+
+            return new Vector2[] { source[0], source[source.Length - 1] };
+        }
+
+        Vector2[] result = new Vector2[budget];
+
+        float stride = (source.Length - 1) / (float)(budget - 1);
+
+        for (int i = 0; i < budget; i++) {
+
+            result[i] = source[Mathf.RoundToInt(i * stride)];
+        }
+
+        return result;
+    }
+
+
     void OnDestroy() {
         NMRViewerController.DataLoaded -= OnDataLoaded;
     }
